A wheel wedge that picks a random stop can pick one right at either end of its range, so the pointer may rest on the divider and leave the player unsure which prize was won. Let a wedge be given a distance, in degrees, that random stops keep from both ends. It should be possible to give it when the wedge is created or to set it later, and it must work for ranges that pass through 0. A negative distance counts as none; one too large for the wedge gives the middle. Wedges without a distance must behave as today.

GetRandomDegree draws uniformly over the whole stored range. In the plain case it is Random.Range from fStartDegreeInclusive to fEndDegreeExclusive; in the wrapping case it draws from 0 to the wrapped length and maps the result back around 0. Nothing holds the draw away from the ends, so a stop a tenth of a degree from the divider is as likely as one in the middle. There is also no setting through which a caller could ask for anything else.

That matters because the wheel code adds fDegreeOffset to this value, takes it modulo 360 and uses it as the degree to land on. A pointer resting on a divider is hard to read, even when the program knows exactly which wedge it chose. The float form of Random.Range also includes its upper bound, so the draw can in principle return fEndDegreeExclusive itself, a value the field's own name says is outside the wedge. Any effective margin above zero rules that out as well.

The wheel can already land on GetCenterDegree, which is the safe choice today, but then every stop on a given wedge looks the same. What is missing is the middle ground: a stop that still varies but stays clear of the dividers. A caller could try to get this by building the wedge with a narrower range, but the same range also serves the hit tests, so narrowing it would open gaps between neighbouring wedges. The margin therefore has to be a separate value beside the range, read only when a random degree is drawn.

I considered a parameter on GetRandomDegree. The draw is made by the wheel on whichever wedge it has picked, so a parameter would have to be carried through the wheel too, and wedges of different widths could not easily have different margins. Storing it on the wedge avoids both. Most callers construct the wedge directly inside an AddWedge call, so a second constructor with a trailing fEdgeMargin suits them, while an EdgeMargin property suits those that hold on to the wedge. The new constructor chains to the existing one, so the conversion to 360 minus each end stays in one place. Since the margin is the same at both ends, swapping the ends does not affect it.

The limits belong at the moment of the draw and not in the setter. StartDegreeInclusive and EndDegreeExclusive are settable, and at least one game constructs a wedge and then assigns both, so a margin checked against the width at assignment could be wrong a moment later. GetUsableMargin works out the width from the current ends, adding 360 when the start is greater than the end, and limits the margin to between 0 and half that width. EdgeMargin itself keeps returning exactly what was set, which means a margin that is too wide now takes full effect if the range is widened later.

Take a wedge created with 285 and 315. The constructor stores it as 45 to 75, and today the draw is Random.Range(45, 75). With a margin of 4 the width is 30, the margin fits, and the draw becomes Random.Range(49, 71). With a margin of 20 the limit of 15 applies, both bounds become 60, and the result is 60, the middle of the wedge. With a margin of -5 the usable value is 0 and the bounds are 45 and 75 again.

For the wrapping case take the stored range 350 to 10. Here fLowToMax is 10 and the present draw runs from 0 to 20, so a draw of 0.1 gives 350.1, almost on the divider. With a margin of 3 the draw runs from 3 to 17. A draw of 3 maps to 353 and one of 17 maps to 7, so both ends are held off by the same amount and the mapping needs no change. With a margin of 15 the width of 20 limits it to 10, the draw is exactly 10, and the result is 0, the middle of that range.

Existing callers must notice nothing. The margin field starts at 0, and GetUsableMargin then yields 0 whatever the ends are. I put Mathf.Max on the outside for that reason: if someone assigns odd ends that make the computed width negative, the answer is still 0 and not a negative margin. The bounds handed to Random.Range are then the same as now, and each call still makes exactly one draw, so a seeded sequence does not shift either.

A wedge of zero width deserves a thought, since the wheel code creates a placeholder with 0 and 0. That is stored as 360 to 360, so the width is 0, half of it is 0, and no margin can push the bounds apart or make them cross. The draw returns 360, as it does today.

Tests should pin the bounds more than the distribution. Many draws from the 45 to 75 wedge with a margin of 4 should all fall between 49 and 71, and draws from the 350 to 10 wedge with a margin of 3 should be at least 353 or at most 7. Oversized margins should give 60 and 0 for those two, allowing for float tolerance. With a fixed seed, a wedge with no margin and one with a negative margin should return identical values. One more case should set the margin first and change the ends afterwards, to show that the limit follows the current range.

@@ -1,6 +1,7 @@
 /*
  * Describes one wheel wedge as a degree range with an ID and a value, and answers hit tests,
- * random degrees and centre degrees for it, including ranges that wrap through 0.
+ * random degrees and centre degrees for it, including ranges that wrap through 0. Random degrees
+ * can be kept a margin away from both ends of the range.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 		private float fEndDegreeExclusive;
 		private int iUniqueID = -1;
 		private int iValue = -1;
+		// As set by the caller; GetUsableMargin limits it to what the range can hold.
+		private float fEdgeMargin = 0;
 
 		/// <summary>
 		/// Stores the range mirrored (x becomes 360 - x, with the ends swapped): (0, 90) is kept as
@@ -22,6 +25,16 @@
 			this.iUniqueID = iUniqueID;
 			this.iValue = iValue;
 		}
+
+		/// <summary>
+		/// Stores the range mirrored, as the constructor above does, and sets EdgeMargin. The margin
+		/// is the same at both ends, so the mirroring does not affect it.
+		/// </summary>
+		public HydraWheelWedge(float fStartDegreeInclusive, float fEndDegreeExclusive, int iUniqueID, int iValue, float fEdgeMargin)
+			: this(fStartDegreeInclusive, fEndDegreeExclusive, iUniqueID, iValue) {
+
+			this.fEdgeMargin = fEdgeMargin;
+		}
 		
 		/// <summary>
 		/// Stores the value as given, without the constructor's mirroring.
@@ -32,6 +45,17 @@
 		
 		public float EndDegreeExclusive {
 			set { this.fEndDegreeExclusive = value; }
+		}
+
+		/// <summary>
+		/// Degrees that GetRandomDegree keeps clear at each end of the range. With 0, the default, it
+		/// draws over the whole range. A negative margin counts as 0, and one of more than half the
+		/// width counts as half the width, which leaves only the middle.
+		/// Only GetRandomDegree uses the margin; the range itself is not narrowed.
+		/// </summary>
+		public float EdgeMargin {
+			get { return this.fEdgeMargin; }
+			set { this.fEdgeMargin = value; }
 		}
 		
 		public int GetUniqueID() {
@@ -59,17 +83,34 @@
 				// Draws over the wrapped length and maps the draw back: for [350, 10), a draw of
 				// 15 gives 5 and a draw of 4 gives 354.
 				float fLowToMax = (360 - this.fStartDegreeInclusive);
-				float fRand = Random.Range(0, this.fEndDegreeExclusive + fLowToMax);
+				// The margin comes off both ends of the draw: for [350, 10) with a margin of 3, the
+				// draw runs from 3 to 17, which is 353 through 0 to 7.
+				float fMargin = GetUsableMargin();
+				float fRand = Random.Range(fMargin, this.fEndDegreeExclusive + fLowToMax - fMargin);
 				if (fRand >= fLowToMax) {
 					return fRand - fLowToMax;
 				}else{
 					return this.fStartDegreeInclusive + fRand;
 				}
 			}else{
-				return Random.Range(this.fStartDegreeInclusive, this.fEndDegreeExclusive);
+				float fMargin = GetUsableMargin();
+				return Random.Range(this.fStartDegreeInclusive + fMargin, this.fEndDegreeExclusive - fMargin);
 			}
 		}
 		
+		/// <summary>
+		/// The edge margin limited to between 0 and half the current width, so that the two ends of
+		/// a draw cannot cross. Worked out per draw because the ends of the range can be set later.
+		/// </summary>
+		private float GetUsableMargin() {
+			float fWidth = this.fEndDegreeExclusive - this.fStartDegreeInclusive;
+			if (this.fStartDegreeInclusive > this.fEndDegreeExclusive) {
+				fWidth += 360;
+			}
+
+			return Mathf.Max(0f, Mathf.Min(this.fEdgeMargin, fWidth / 2.0f));
+		}
+
 		public float GetCenterDegree() {
 			float fCenter = 0;
 
